The provider tests do not show that everything saved to a state file is really there for a later run: the merge test rereads through the provider it already used, and nothing covers a cached value being set a second time. Both should be pinned against the file, since users' settings depend on it.

The test that a save keeps existing entries ends by asking `provider` for "first" and "count". That is the object the test has been working with, so if it holds its entries in memory, which it probably does, those answers can be right even when the file on disk is incomplete. The assertions also look only at "first" and "count"; the entry called "second" is not checked in them. The cached value test does better, because it loads through a new `RepositoryProvider`, but it looks for a single value, "kept", and says nothing about what happens when the same name is set twice.

I want both points settled by reading the file as a later process would. For the merge test I keep the present assertions, since they still say something about the provider in use, and follow them with a fresh `RepositoryProvider` on the same service that must return all three entries. Swapping the present assertions over to the new instance would be shorter, but it would give up the check on the live one. For replacement I use a separate test, so a failure there is not confused with the key lookup that the "sampledata" assertion covers.

Take a save that writes only the newest entry to disk while keeping the rest in memory. Under the present assertions "first" gives "kept" and "count" gives 2, and the test passes. With the fresh provider, "first" is absent from the file, and the test fails. For replacement, the new test sets "SampleData" to "old" and then to "new" through another provider. A merge that lets the entry on disk win would leave "old" there, and the assertion for "new" catches it.

The second set has to come from a new provider, because only then does the save meet the older entry purely on disk. I use the same spelling of the name both times; whether differently cased names also replace each other is a separate question that I leave alone. The new test takes its own GUID-suffixed service name so that it cannot meet another test's state. I expect the providers to satisfy both checks already, but that still has to be confirmed by running them.

@@ -40,6 +40,18 @@
             Assert.Equal("kept", new RepositoryProvider(service).Load<Sample>("sampledata").Name);
         }
 
+        [Fact]
+        public void A_cached_value_set_again_replaces_the_one_in_the_state_file()
+        {
+            var service = "ProviderTests.Replaced" + Guid.NewGuid().ToString("N");
+            new CachingProvider(new RepositoryProvider(service)).Set("SampleData", new Sample { Name = "old" });
+            // This provider never saw "old", so its save meets that entry only in the file. The
+            // merge must let the newer value win.
+            new CachingProvider(new RepositoryProvider(service)).Set("SampleData", new Sample { Name = "new" });
+
+            Assert.Equal("new", new RepositoryProvider(service).Load<Sample>("SampleData").Name);
+        }
+
         [DataContract]
         public class Other
         {
@@ -63,6 +75,13 @@
             Assert.Equal("kept", provider.Load<Sample>("first").Name);
             // A value of a different type in the same file must load alongside the others.
             Assert.Equal(2, provider.Load<Other>("count").Count);
+
+            // The provider above may answer from memory. A new one has only the file to go by, so
+            // all three entries must have been written there.
+            var reread = new RepositoryProvider(service);
+            Assert.Equal("kept", reread.Load<Sample>("first").Name);
+            Assert.Equal("second", reread.Load<Sample>("second").Name);
+            Assert.Equal(2, reread.Load<Other>("count").Count);
         }
 
         [Fact]
